The host can only be driven by typing lines on standard input, and it cannot check anything itself. A session can't be kept in a file and replayed, there is no way to write a comment, and no way to give the game a set amount of time, for example to wait for a server reply. Nothing can tell whether a label reads as expected, so every run must be checked by eye. I want an optional script file, comment lines, a way to wait a given number of seconds, and label checks. A failed check should give a non-zero exit code, so a saved session can serve as a repeatable test.

Today Main reads Console.ReadLine until end of input. Each line goes to Deliver and then to RunUntilSettled, which runs at least MinFramesPerEvent frames and at most MaxFramesPerEvent frames. It stops once the notice queue and the notice parent are both empty. Deliver splits the line into at most three parts and looks up the first part with GameObject.Find. It sends the second part as a message, with the third part as the argument if there is one. Every line, including a blank one, is followed by at least 10 frames.

That suits typing by hand, but it fails as a repeatable test. Input can come only from the terminal, so a session can't be kept in a file and replayed. A note to the reader such as "# log in" is not a comment. It splits into "#", "log" and "in", GameObject.Find("#") returns null, the host warns "No active object named #", and 10 frames still run. The only way to give the game more time is to send lines and let the minimum run. The settling rule looks only at notices. Anything else that takes time, probably most of all a reply from the game server at HOST:PORT, arrives whenever the next line happens to come. Lastly, ShowChangedLabels prints what it sees, but nothing compares that with what was wanted, and the process always ends normally.

I will make the host an interpreter for small test scripts, without changing how it treats the message lines it handles today. An optional third argument names a script file, and the usage check then accepts two or three arguments. I check that the file exists before the scene is built. A missing file then ends the program at once with exit code 2, just as a missing argument does. I could have let File.OpenText throw, but then the program would end on an unhandled exception trace rather than a clear message. When a script is used, each line is echoed as "> line" before it runs. That way the printed labels follow the line that caused them. Typed lines are already on the terminal, so in that case nothing is echoed.

Host commands need a syntax that cannot clash with an object name. A bare word like "wait" could one day name a scene object. Its first word starting with '@' marks a line as a directive, and a first word starting with '#' marks a comment. No object the scene builds has a name starting with either character. Deliver now returns whether frames should follow. Comments and directives return false. Every other line returns true exactly as before, including a blank line, a lone word and an unknown object. So existing input keeps the same timing and the same warnings.

"@wait <seconds>" runs exactly that much game time, with no settling rule and no minimum. It calls EngineLoop.RunFrame and ShowChangedLabels each frame, just as RunUntilSettled does. It is the tool for waiting on anything other than notices. It also lets a script stop partway through a notice's half-second stay and look at it. The seconds are parsed with float.TryParse and the invariant culture, which needs System.Globalization. A decimal point then means the same thing whatever culture the machine uses. I reject the value unless it is greater than zero. Written as !(seconds > 0f), that check also catches NaN.

The frame count needs some care. FrameTime is 0.05f, which is a little over 0.05, so dividing in double gives 0.5 / 0.0500000007 ≈ 9.9999998. Truncating would lose a frame, so I round instead. I clamp the result at int.MaxValue before the cast, so a huge or infinite value cannot overflow. A positive wait always runs at least one frame, so "@wait 0.01" still advances time. So "@wait 0.5" runs 10 frames and "@wait 2" runs 40.

"@expect <label path> [text]" compares a label against shownLabels, the dictionary ShowChangedLabels rebuilds each frame. Paths use LabelPath's "parent/name" form, the same one printed in brackets, so a script can quote the output directly. The three-part split keeps inner spaces in the text. A label with no text is expected by leaving the text out, which gives "". A label missing from the last scan counts as "(hidden)", the word the host already prints when a label disappears. More than one label can share a path, as clones under the notice parent probably do. So the check passes if any label with that path shows the wanted text. If none does, the error names the last text found for that path.

A failed check is logged with Debug.LogError and counted in a new static field. After input ends, a non-zero count is reported on standard error and the process exits with code 1. If every check passes, the program ends as it does today. I chose not to stop at the first failure. Running the whole script shows every mismatch in one run, and the later lines still show what the game did.

Here is one example. Take the script line "@expect WaitServerPanel/Label Waiting for the server". Today Deliver looks up "@expect", warns "No active object named @expect", and RunUntilSettled runs 10 frames. With the new lines no frames run. WaitServerPanel is built inactive, so its label is not among shownLabels, and the label counts as "(hidden)". The check fails with "line N: expected [WaitServerPanel/Label] Waiting for the server, found (hidden)", and the exit code becomes 1. Written as "@expect WaitServerPanel/Label (hidden)", the same line passes.

Warnings and errors from directives carry the line number. Main counts lines and passes the number into Deliver and on to the directive code. A script then points to its own mistake, as in "line 7: expected @wait <seconds>" or "line 3: unknown directive @wiat". I leave the existing warnings from Deliver unchanged, because their text might already be relied on.

There is one edge to keep in mind. shownLabels is empty until the first frame runs. An "@expect" placed before any line that runs frames therefore sees every label as hidden. That follows from how the host has always printed, so I keep it. The "@expect" line itself runs no frames, so it checks the state left by the line before it. That is what a reader of the echoed output would expect.

Exceptions thrown inside a directive, for example from a frame inside "@wait", fall into the same catch as today. They are logged, and the next line goes on. The script reader is closed after the loop. Console.In is left open, since the host did not open it.

Several comments need fixing. The header names the new usage, the directives and the exit code. The class summary now speaks of delivered lines and mentions "@wait". The RunUntilSettled comment no longer claims that every line runs at least 10 frames. The LabelPath comment notes that its form is what "@expect" takes. The Main comment about delivering before running frames also says that comments and directives run none there.

A test should pin down several things. A comment produces no output other than its echo and runs no frames. "@wait 0.5" runs exactly 10 frames even while a notice stays queued. "@expect" passes on a matching label and on "(hidden)" for an inactive panel. A mismatch yields exit code 1 and a message that names the line. A missing script file exits with code 2 before "Start scene loaded" is logged. With only two arguments, typed input behaves as before: no echo, and a blank line still runs 10 frames.

@@ -1,14 +1,22 @@
 // The host: plays Unity's part for the start scene. Unity's scene files are not here, so the
 // scene's objects are built in code as Unity would load them; then the frame loop runs and each
-// line of standard input, "<object name> <message> [argument]", is sent with SendMessage as the
-// engine, a button or an SDK callback would send it. Usage: Example <host> <port>
+// line of input, "<object name> <message> [argument]", is sent with SendMessage as the engine, a
+// button or an SDK callback would send it. Input is standard input, or the script file named as
+// the third argument, whose lines are echoed so the output shows what each one produced. Besides
+// messages, a line may be a comment starting with '#', "@wait <seconds>" to run that much game
+// time, or "@expect <label path> [text]" to check a label as last printed, where "(hidden)"
+// expects it not to be shown. Usage: Example <host> <port> [script]. The exit code is 1 when an
+// expectation failed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Frame time and the frame bounds below decide how much game time each input line gets: at 0.05 s
-/// a frame, 10 frames are 0.5 s and 400 frames are 20 s.
+/// Frame time and the frame bounds below decide how much game time each delivered line gets: at
+/// 0.05 s a frame, 10 frames are 0.5 s and 400 frames are 20 s. "@wait" instead runs the time it
+/// is given, in whole frames.
 /// </summary>
 public static class Program
 {
@@ -31,31 +39,59 @@
 	/// found are reported as hidden.
 	/// </summary>
 	static Dictionary<UILabel, string> shownLabels = new Dictionary<UILabel, string>();
+	/// <summary>
+	/// Counts "@expect" lines whose label did not match; any failure makes the exit code 1.
+	/// </summary>
+	static int failedExpectations;
 
 	public static void Main(string[] args)
 	{
-		if (args.Length < 2)
-		{
-			Console.Error.WriteLine("usage: Example <host> <port>");
+		if (args.Length < 2 || args.Length > 3)
+		{
+			Console.Error.WriteLine("usage: Example <host> <port> [script]");
 			Environment.Exit(2);
 		}
 		GameDefine.HOST = args[0];
 		// int.Parse throws on a port that is not a number, which ends the program before the scene
 		// is built.
 		GameDefine.PORT = int.Parse(args[1]);
+		// A script is checked before the scene is built, so a mistyped path ends the program at
+		// once, as a missing argument does.
+		bool scripted = args.Length == 3;
+		TextReader input = Console.In;
+		if (scripted)
+		{
+			if (!File.Exists(args[2]))
+			{
+				Console.Error.WriteLine("no such script: " + args[2]);
+				Environment.Exit(2);
+			}
+			input = File.OpenText(args[2]);
+		}
 		// The scene must exist before the first line is delivered, since Deliver looks objects up
 		// by name.
 		BuildStartScene();
 		Debug.Log("Start scene loaded; game server " + GameDefine.HOST + ":" + GameDefine.PORT);
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
+		int lineNumber = 0;
+		while ((line = input.ReadLine()) != null)
+		{
+			lineNumber++;
+			// A script's lines are echoed, so each printed label follows the line that caused it;
+			// typed lines are already on the terminal.
+			if (scripted)
+			{
+				Console.WriteLine("> " + line);
+			}
 			try
 			{
 				// Delivering first and then running frames lets the message's effects, such as
-				// queued notices, appear before the next line is read.
-				Deliver(line);
-				RunUntilSettled();
+				// queued notices, appear before the next line is read. Comments and directives
+				// run no frames here.
+				if (Deliver(line, lineNumber))
+				{
+					RunUntilSettled();
+				}
 			}
 			catch (Exception e)
 			{
@@ -63,13 +99,35 @@
 				Debug.LogError(e);
 			}
 		}
-	}
-
-	static void Deliver(string line)
+		if (scripted)
+		{
+			input.Close();
+		}
+		if (failedExpectations > 0)
+		{
+			Console.Error.WriteLine(failedExpectations + " expectation(s) failed");
+			Environment.Exit(1);
+		}
+	}
+
+	/// <summary>
+	/// Handles one input line and returns whether frames should run after it: comments and
+	/// directives give false, every other line true.
+	/// </summary>
+	static bool Deliver(string line, int lineNumber)
 	{
 		// At most three parts, so the argument keeps its inner spaces: "GameMain DL_LoginEvent a
 		// b" gives "GameMain", "DL_LoginEvent" and "a b".
 		string[] parts = line.Split(new char[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		// Empty entries are removed, so a first part always has a first character.
+		if (parts.Length > 0 && parts[0][0] == '#')
+		{
+			return false;
+		}
+		if (parts.Length > 0 && parts[0][0] == '@')
+		{
+			return RunDirective(parts, lineNumber);
+		}
 		if (parts.Length < 2)
 		{
 			// A blank line gives no parts and is skipped silently; a lone word gets a warning.
@@ -77,14 +135,14 @@
 			{
 				Debug.LogWarning("Expected: <object name> <message> [argument]");
 			}
-			return;
+			return true;
 		}
 		// GameObject.Find only finds active objects, so a hidden panel cannot be addressed.
 		GameObject target = GameObject.Find(parts[0]);
 		if (target == null)
 		{
 			Debug.LogWarning("No active object named " + parts[0]);
-			return;
+			return true;
 		}
 		if (parts.Length == 3)
 		{
@@ -94,6 +152,7 @@
 		{
 			target.SendMessage(parts[1]);
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -105,13 +164,89 @@
 		{
 			EngineLoop.RunFrame(FrameTime);
 			ShowChangedLabels();
-			// The minimum holds even when nothing is queued, so every line runs at least 10 frames
-			// (0.5 s).
+			// The minimum holds even when nothing is queued, so every line other than a comment or
+			// a directive runs at least 10 frames (0.5 s).
 			if (frame >= MinFramesPerEvent && AttributeChangeManager.attributeChangeSingleLineQueue.Count == 0 && theNoticeParent.transform.childCount == 0)
 			{
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs a host directive, a line whose first word starts with '@'. Returns false, since the
+	/// directive has either run its own frames or needs none.
+	/// </summary>
+	static bool RunDirective(string[] parts, int lineNumber)
+	{
+		if (parts[0] == "@wait")
+		{
+			float seconds;
+			// Written as !(seconds > 0f) so that NaN is refused as well.
+			if (parts.Length < 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f))
+			{
+				Debug.LogWarning("line " + lineNumber + ": expected @wait <seconds>");
+				return false;
+			}
+			// 0.05f is a little over 0.05, so 0.5 s divides to just under 10 frames; rounding gives
+			// the 10, and a positive wait runs at least one frame.
+			int frames = (int)Math.Min(Math.Round((double)seconds / FrameTime), int.MaxValue);
+			RunFrames(Math.Max(1, frames));
+			return false;
+		}
+		if (parts[0] == "@expect")
+		{
+			if (parts.Length < 2)
+			{
+				Debug.LogWarning("line " + lineNumber + ": expected @expect <label path> [text]");
+				return false;
+			}
+			// Without text the label is expected to be empty.
+			string wanted = parts.Length == 3 ? parts[2] : "";
+			string found;
+			if (!CheckExpectation(parts[1], wanted, out found))
+			{
+				failedExpectations++;
+				Debug.LogError("line " + lineNumber + ": expected [" + parts[1] + "] " + wanted + ", found " + found);
+			}
+			return false;
+		}
+		Debug.LogWarning("line " + lineNumber + ": unknown directive " + parts[0]);
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the given number of frames, printing each label that changes, whether or not notices
+	/// remain.
+	/// </summary>
+	static void RunFrames(int count)
+	{
+		for (int frame = 1; frame <= count; frame++)
+		{
+			EngineLoop.RunFrame(FrameTime);
+			ShowChangedLabels();
+		}
+	}
+
+	/// <summary>
+	/// Checks the labels of the last scan: passes if any label at the path shows the wanted text,
+	/// or if none is shown and "(hidden)" is wanted. Gives the text found for the error message.
+	/// </summary>
+	static bool CheckExpectation(string path, string wanted, out string found)
+	{
+		found = "(hidden)";
+		foreach (KeyValuePair<UILabel, string> shown in shownLabels)
+		{
+			if (LabelPath(shown.Key) == path)
+			{
+				found = shown.Value;
+				if (found == wanted)
+				{
+					return true;
+				}
+			}
+		}
+		return found == wanted;
 	}
 
 	static void ShowChangedLabels()
@@ -141,8 +276,8 @@
 
 	static string LabelPath(UILabel label)
 	{
-		// Gives short paths such as "WaitServerPanel/Label"; it needs a parent, which every label
-		// built by AddLabel has.
+		// Gives short paths such as "WaitServerPanel/Label", the form "@expect" takes; it needs a
+		// parent, which every label built by AddLabel has.
 		return label.transform.parent.name + "/" + label.name;
 	}
 
